On the SSH terminal preferences page, the twenty color buttons show only a swatch. Nothing tells the user which hex code a button holds, and moving a known color from a scheme or another button means picking it again by hand. Hovering over a color button should show its current hex code, including after a new pick or after restoring the defaults. With a button focused, Ctrl+C should copy that code and Ctrl+V should apply a three- or six-digit hex code, with or without the leading #. Other clipboard text must leave the color alone, and nothing is stored until Save.

The colors part of this page is a set of twenty ColorButton widgets. The constructor fills each one by parsing a hex string from the options with GetColorFromHex, and OnRestoreDefaults fills the same buttons from fixed literals such as "#ADADAD" for butWhiteNormal. So hex text is already the form in which this page receives colors. The user never meets that form, though: once the string is parsed into Rgba, only the swatch remains.

That becomes awkward as soon as someone wants an exact color. Terminal schemes are normally published as lists of hex codes, and two buttons often need the same value, for instance the cursor and the foreground. Today the user has to open the picker for each button and enter or match the value there. Checking what a button currently holds takes the same detour, because these lines give it no textual description.

I want two small things that belong together: show the code on hover, and let the standard copy and paste keys work on a focused color button. The tooltip answers which color this is, and the keys move a color between buttons or in from elsewhere. Neither needs a new widget in the layout, which matters because the buttons are bound from a layout that lives outside this class and I would rather not touch it.

The alternative the class itself suggests is a panel created in code, the way terminalAlgorithmSupportPanel is created and placed in a box. An Entry beside every swatch would be easier to discover, but it would need a place in the layout for twenty extra fields, and it would raise the question of what to do with half-typed codes. A context menu would need new translated labels. A bare hex code in a tooltip needs no translation at all.

For the tooltip I use button.Rgba.ToHexColor(). The header comment says Save reverses the load mappings, so this is most likely the same conversion that produces the stored string, and the text the user sees should then match what gets saved. I do not format the channels myself, because a second formatter could round differently from the existing one.

Three events change a swatch, and each needs its tooltip refreshed. The first is the initial load, so the constructor sets all the tooltips after the last color is assigned. The second is a pick by the user, which raises ColorSet on the button. The third is an assignment from code, and GTK does not raise ColorSet for those. OnRestoreDefaults therefore has to refresh the tooltips explicitly, and so does the paste path; otherwise a reset button would keep advertising its old code.

Because the load, the subscriptions and the reset all need every button, I keep them in one array, colorButtons. It has to be built inside the constructor, after the layout is bound, since the button fields are null until then and a field initializer cannot refer to them. Placing it right after butWhiteBright is loaded satisfies that and means the first tooltips already describe the loaded colors. The existing assignments stay as they are, since each pairs a button with its own option and a table would only obscure that pairing.

The key handler reacts only when Control is held without Shift or Alt. I mask the event state down to those three modifiers, because Caps Lock and Num Lock also appear in the state and must not disable the shortcut. With Caps Lock on, the key value arrives as the capital letter, so both c and C count, and likewise v and V. Any other key returns without setting RetVal, so Space and Enter keep opening the picker as a normal button does.

Pasting is the side that needs care, since the clipboard can hold anything or nothing. I do not want to hand arbitrary text to GetColorFromHex, whose reaction to bad input I would have to check. A small parser runs first: it rejects null, trims whitespace, drops one leading #, doubles each digit of a three-digit code, and then requires exactly six hex digits. Its result always has the "#RRGGBB" shape, the same shape as the literals OnRestoreDefaults already passes to GetColorFromHex.

Take " fc3b44 " on the clipboard with butRedBright focused. Under the present lines no handler here reacts to Ctrl+V, so the swatch keeps whatever it was loaded with and there is no tooltip to read. Under the new lines the text is trimmed, passes the six-digit test, becomes "#FC3B44", and is applied, after which the tooltip is refreshed from the new Rgba. Copying that button and pasting on butRedNormal then gives both the same color.

The short form works too: "#0F8" loses its #, is widened to "00FF88", and ends up as "#00FF88". By contrast, "red" has three characters and is widened to "rreedd", but r is not a hex digit, so it is refused. An eight-digit code such as "#FC3B44FF" is refused on length, because these colors carry no transparency in any literal I can see and silently dropping two digits would be a guess. In every refused case both the swatch and the tooltip stay as they were.

A refused paste still marks the key press as handled. The user plainly meant the focused color button, so passing the keystroke on to something else in the window would be surprising. I do not raise a message either; an unchanged swatch says enough, and a dialog for a stray Ctrl+V would be heavier than the mistake. Whether the surrounding window already claims Ctrl+C or Ctrl+V as accelerators still has to be checked, since those would probably win before the button sees the key.

The rule that the options change only on Save has to hold. A paste assigns button.Rgba, refreshes the tooltip and does nothing else, which is what picking a color by hand amounts to, so abandoning the page discards it just the same. The header comment says the button handlers change only widgets, and that stops being strictly true once copying writes to the clipboard, so I adjust the sentence. The summary on OnRestoreDefaults also gains a mention of the tooltips.

A test should pin down the parser's accepted and refused forms first: six digits with and without #, three digits, surrounding spaces, null, "red" and eight digits. On the page itself it should check that each of the twenty tooltips equals its button's ToHexColor value after construction and again after OnRestoreDefaults, and that a paste leaves the options untouched until Save. One thing to verify by hand is whether the layout already gives these buttons tooltips of their own, because the hex code would replace them.

@@ -4,7 +4,8 @@
  * OptionManager.Options: the log path, the combo settings, the colors and the font. It also loads
  * the four SSH algorithm strings from OptionManager.OptionSensitive into a nested algorithm panel.
  * Save reverses each of those mappings and returns true. The button handlers change only widgets,
- * so their effects reach the options only when Save runs afterwards.
+ * apart from copying a color to the clipboard, so their effects reach the options only when Save
+ * runs afterwards.
  */
 namespace Client.Views.Preferences.SessionTypePreferences
 {
@@ -81,6 +82,11 @@
         private readonly TerminalAlgorithmSupportView terminalAlgorithmSupportPanel;
 
         /// <summary>
+        /// All color buttons of the page. The constructor fills it once the [UI] fields are bound.
+        /// </summary>
+        private readonly ColorButton[] colorButtons;
+
+        /// <summary>
         /// Calls BuilderHelper.CreateBuilder on every construction and hands the result to the
         /// private constructor, which needs the builder both for the base object and for
         /// Autoconnect.
@@ -164,6 +170,27 @@
             butWhiteNormal.Rgba = OptionManager.Options.SSHTerminalColorNormalWhite.GetColorFromHex();
             butWhiteBright.Rgba = OptionManager.Options.SSHTerminalColorBrightWhite.GetColorFromHex();
 
+            // Every color button shows its hex code as a tooltip and supports copy and paste.
+            colorButtons = new[]
+            {
+                butForeground, butBackground,
+                butCursor, butCursorText,
+                butBlackNormal, butBlackBright,
+                butRedNormal, butRedBright,
+                butGreenNormal, butGreenBright,
+                butYellowNormal, butYellowBright,
+                butBlueNormal, butBlueBright,
+                butMagentaNormal, butMagentaBright,
+                butCyanNormal, butCyanBright,
+                butWhiteNormal, butWhiteBright
+            };
+            foreach (ColorButton button in colorButtons)
+            {
+                UpdateColorTooltip(button);
+                button.ColorSet += OnColorButtonColorSet;
+                button.KeyPressEvent += OnColorButtonKeyPress;
+            }
+
             // font
             var fontDesc = FontDescription.FromString(OptionManager.Options.Terminal.Font);
             // Pango stores sizes in units of 1/1024 point. The stored height is capped at 72
@@ -295,7 +322,8 @@
 
         /// <summary>
         /// Resets only the twenty color buttons to fixed hex values and leaves the font, combos,
-        /// log path and algorithms untouched. The options keep their old colors until Save runs.
+        /// log path and algorithms untouched. The color tooltips follow the new values. The options
+        /// keep their old colors until Save runs.
         /// </summary>
         private void OnRestoreDefaults(object sender, EventArgs args)
         {
@@ -319,6 +347,93 @@
             butCyanBright.Rgba = "#AFFFFF".GetColorFromHex();
             butWhiteNormal.Rgba = "#ADADAD".GetColorFromHex();
             butWhiteBright.Rgba = "#FFFFFF".GetColorFromHex();
+
+            // ColorSet is raised only for picks made by the user, not for the assignments above.
+            foreach (ColorButton button in colorButtons)
+            {
+                UpdateColorTooltip(button);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current color of the button as a hex code in its tooltip.
+        /// </summary>
+        private static void UpdateColorTooltip(ColorButton button)
+        {
+            button.TooltipText = button.Rgba.ToHexColor();
+        }
+
+        private void OnColorButtonColorSet(object sender, EventArgs args)
+        {
+            UpdateColorTooltip((ColorButton)sender);
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the hex code of the focused color button, and Ctrl+V applies a hex code
+        /// from the clipboard to it. Clipboard text that is not a hex code changes nothing.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void OnColorButtonKeyPress(object sender, KeyPressEventArgs args)
+        {
+            // Lock keys also show up in the state, so only these modifiers are compared.
+            const Gdk.ModifierType modifiers = Gdk.ModifierType.ControlMask | Gdk.ModifierType.ShiftMask | Gdk.ModifierType.Mod1Mask;
+            if ((args.Event.State & modifiers) != Gdk.ModifierType.ControlMask)
+            {
+                return;
+            }
+
+            var button = (ColorButton)sender;
+            var clipboard = Gtk.Clipboard.Get(Gdk.Atom.Intern("CLIPBOARD", false));
+            switch (args.Event.Key)
+            {
+                case Gdk.Key.c:
+                case Gdk.Key.C:
+                    clipboard.Text = button.Rgba.ToHexColor();
+                    args.RetVal = true;
+                    break;
+                case Gdk.Key.v:
+                case Gdk.Key.V:
+                    if (TryParseHexColor(clipboard.WaitForText(), out string hexColor))
+                    {
+                        button.Rgba = hexColor.GetColorFromHex();
+                        UpdateColorTooltip(button);
+                    }
+                    args.RetVal = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Accepts three or six hex digits with an optional leading # and surrounding whitespace,
+        /// and returns them in the form #RRGGBB.
+        /// </summary>
+        private static bool TryParseHexColor(string text, out string hexColor)
+        {
+            hexColor = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            // The short form doubles each digit: 0F8 stands for 00FF88.
+            if (digits.Length == 3)
+            {
+                digits = string.Concat(digits.Select(digit => new string(digit, 2)));
+            }
+
+            if (digits.Length != 6 || !digits.All(Uri.IsHexDigit))
+            {
+                return false;
+            }
+
+            hexColor = "#" + digits.ToUpperInvariant();
+            return true;
         }
 
         /// <summary>
